Keyword search over packing master records reads some characters as wildcards instead of text. Searching for "50%" also returns a specification of "500 ml", an underscore matches any character, and a name typed in square brackets matches almost anything. A keyword of only spaces is treated as a real filter and usually finds nothing. The search list, the paged search and the paged total should all match the keyword exactly as typed, and should treat a blank keyword as no keyword, so that results are trustworthy and the total always fits the pages. Ordinary keywords must keep finding what they find today.

The search methods in this class take whatever the user types, put a '%' on each side and hand the result over as the @keyword parameter. The six conditions behind it, from CreateFullName to QuantityOfCont, all use like. The parameter keeps the keyword out of the SQL text, but it does not stop like from interpreting what is inside the value. A percent sign, an underscore or an opening square bracket in the keyword is still a pattern character once it arrives.

That matters here because the searched columns hold names and specifications, where a percentage or an underscore in a code is quite ordinary. A user who types such a value expects rows containing those characters. What comes back is a wider and sometimes unrelated set, with nothing to show that the keyword was understood differently.

Take the keyword "50%". Today the value sent is "%50%%", and the last two percent signs mean no more than one does, so the search is really for "50" anywhere. A Specification of "500 ml" matches just as well as "50% solution". With the percent sign escaped, the value becomes "%50[%]%", which needs a 5, a 0 and a real percent sign in a row, so "500 ml" drops out and "50% solution" stays.

Square brackets are worse, because they change the meaning of the characters between them. The keyword "[10]" is sent as "%[10]%", which asks for any text holding a single 1 or a single 0. Escaping only the opening bracket gives "%[[]10]%": a one-character set containing the bracket, followed by the plain text 10]. The closing bracket has no special meaning without an open set before it, so it can stay as it is.

The second gap is the blank keyword. All three places test with string.IsNullOrEmpty, so three spaces count as a keyword and are sent as "%   %". Only a row with three consecutive spaces in one of the six columns can match, which in practice is probably none. An empty box gives the full set and a box with a stray space gives an empty one, and the user has no way to see the difference.

With string.IsNullOrWhiteSpace as the test, three spaces behave exactly like an empty string. In GetList(keyword) the text stays at " WHERE Inactive=0 &" and goes through the trimming that already handles a missing keyword, so inactive records are still left out. In GetPage the clause starts as an empty string and stays that way, and only the ORDER BY is appended.

For escaping I see two routes. One is an ESCAPE clause on every comparison, which means altering six conditions in each of three texts, two of which also pass through a replacement of '|', and one of those through a replacement of '&' as well. The escape character would then have to avoid those placeholders too. The other is to wrap each special character in brackets inside the value. That leaves all the conditions alone and keeps the handling in one spot, so I take it.

The bracket form is Transact-SQL behaviour. The database behind the context is probably SQL Server, but that still has to be checked, because an engine without bracket sets in like would look for the brackets literally. I say so in the comment on the new method, so that anyone moving to another database finds the assumption next to the code that depends on it.

The order of the replacements is important. The opening bracket has to be handled first, because the replacements for percent and underscore introduce brackets of their own. If percent went first, "50%" would become "50[%]" and the bracket step would then turn it into "50[[]%]", where the percent sign is a wildcard again. With the bracket first, each character of the keyword is escaped once and only once.

The blank test and the pattern each go into a small private static method, HasKeyword and BuildKeywordPattern. Three callers need both rules, and the paged search and the total must agree on them. If only one of the two escaped the keyword, "50%" could show a short page beside a total that also counts every row with "500" in it, and a pager built on that total would offer pages with nothing on them.

BuildKeywordPattern also has to cope with being called when there is no keyword, since GetList(keyword) and GetPage pass the parameter unconditionally. Today a null keyword concatenates quietly to "%%", whereas calling Replace on null would throw. So the method returns "%%" for a blank keyword, the same value that null and the empty string produce now, and no clause refers to it in that case. Callers that pass null keep working.

In GetTuplePage the count sits in one long conditional expression with the whole WHERE text inside it. I turn it into an if and an else, so the filtered and unfiltered queries can be read separately, and leave the WHERE text itself as it is. The page comes from GetPage, which escapes for itself, so it must receive the keyword as typed. Handing it escaped text would escape twice: "50[%]" would become "50[[][%]]" and look for the brackets themselves. A comment there warns against that.

I deliberately do not trim blanks around a keyword that does contain text. A trailing space can be meant, for instance to find "5 " without also finding "50", and dropping it would go against matching what was typed. A keyword without any of the three special characters gives precisely the value it gives now: "PET" is "%PET%" before and after. Only keywords holding a percent sign, an underscore or an opening bracket, and keywords of nothing but white space, see different results.

Tests should pin the visible results rather than the helpers, which are private. With one record whose Specification is "500 ml" and another with "50% solution", searching "50%" should return only the second from the list and from the page, with a total of 1. A similar pair for the underscore is "A_1" against "AB1", and for the bracket a name containing "[10]" against one containing just "10". Null, an empty string and three spaces should all give the same rows and the same total, and a plain word should keep finding its rows as before.

@@ -5,7 +5,9 @@
  * updates against ConnectionData.Schema, and closes the context in a finally block, so no context
  * or connection state is shared between calls. Search methods build WHERE text with '|' and '&'
  * placeholders, trim any dangling operator, then turn them into OR and AND, passing the keyword
- * only as the @keyword parameter. Deleting a master only sets its Inactive flag, and just some
+ * only as the @keyword parameter. The keyword is matched as plain text: LIKE wildcards in it are
+ * escaped first, and a keyword of nothing but white space counts as no keyword at all. Deleting a
+ * master only sets its Inactive flag, and just some
  * readers filter on that flag. Only the two paging wrappers contain an await, and the methods they
  * await contain none, so all database work runs synchronously on the calling thread before the
  * returned task completes.
@@ -42,6 +44,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a search keyword holds anything to look for. Null, an empty string and
+		/// a string of only white space do not, and a search given one of them adds no keyword
+		/// condition.
+		/// </summary>
+		private static bool HasKeyword(string keyword)
+		{
+			return !string.IsNullOrWhiteSpace(keyword);
+		}
+
+		/// <summary>
+		/// Builds the @keyword value for a contains match that takes the keyword literally.
+		/// '[', '%' and '_' are wrapped in brackets, which is how SQL Server's LIKE reads a
+		/// wildcard as an ordinary character; another database may need a different form.
+		/// Example: '50%' becomes '%50[%]%', which matches '50% solution' but not '500 ml'.
+		/// </summary>
+		private static string BuildKeywordPattern(string keyword)
+		{
+			if (!HasKeyword(keyword))
+			{
+				// The clause does not reference @keyword in this case, but callers still pass
+				// the parameter, so it needs a value even when the keyword is null.
+				return "%%";
+			}
+			// '[' has to be escaped first, because the two replacements after it add brackets
+			// of their own that must not be escaped again. A ']' without an open '[' before it
+			// has no special meaning and stays as it is.
+			string literal = keyword.Replace("[", "[[]");
+			literal = literal.Replace("%", "[%]");
+			literal = literal.Replace("_", "[_]");
+			return "%" + literal + "%";
+		}
+
+		/// <summary>
 		/// Queries the view with no WHERE clause, so inactive (soft-deleted) records are included,
 		/// unlike GetList(keyword).
 		/// </summary>
@@ -71,7 +106,9 @@
 					// trimming, so a trailing operator left over when a part is omitted can be
 					// dropped as a single character first.
 					string whcSearch = " WHERE Inactive=0 &";
-					if (!string.IsNullOrEmpty(keyword))
+					// A keyword of only white space is treated like a missing one, so it lists
+					// every active record instead of searching for the blanks.
+					if (HasKeyword(keyword))
 					{
 						whcSearch += " (CreateFullName like @keyword | PackagingName like @keyword | VolumeName like @keyword | Specification like @keyword | CaseName like @keyword | QuantityOfCont like @keyword) ";
 					}
@@ -88,10 +125,11 @@
 					whcSearch = whcSearch.TrimEnd('&');
 					whcSearch = whcSearch.Replace("&", "AND");
 					whcSearch = whcSearch + " ORDER BY CreateDate asc";
-					// The keyword is wrapped in '%' for a contains match and sent as a parameter
-					// rather than spliced into the text. With no keyword the value '%%' is still
-					// passed, but the clause does not reference it.
-					return dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, whcSearch, new object[] { "@keyword", "%" + keyword + "%" });
+					// The keyword has its own wildcards escaped, is wrapped in '%' for a contains
+					// match and is sent as a parameter rather than spliced into the text. With no
+					// keyword the value '%%' is still passed, but the clause does not reference
+					// it.
+					return dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, whcSearch, new object[] { "@keyword", BuildKeywordPattern(keyword) });
 				}
 				catch (Exception ex)
 				{
@@ -137,7 +175,9 @@
 				{
 					dc.Open();
 					string whcSearch = string.Empty;
-					if (!string.IsNullOrEmpty(keyword))
+					// A keyword of only white space is treated like a missing one, so it pages
+					// through the whole view.
+					if (HasKeyword(keyword))
 					{
 						// This list ends in '| '. Trim and then TrimEnd('|') remove that tail
 						// before '|' becomes OR. With no keyword the clause stays empty and only
@@ -150,7 +190,8 @@
 					whcSearch = whcSearch + " ORDER BY CreateDate asc";
 					// GetListObjectLimit receives the column list '*', the clause, then Take and
 					// Skip in that order.
-					return dc.VIewglproductionorderpackingmaster.GetListObjectLimit(ConnectionData.Schema, "*", whcSearch, Take, Skip, new object[] { "@keyword", "%" + keyword + "%" });
+					// The keyword is escaped here, so callers pass it exactly as it was typed.
+					return dc.VIewglproductionorderpackingmaster.GetListObjectLimit(ConnectionData.Schema, "*", whcSearch, Take, Skip, new object[] { "@keyword", BuildKeywordPattern(keyword) });
 				}
 				catch (Exception ex)
 				{
@@ -176,8 +217,21 @@
 
 					// Uses the same six-column keyword filter as GetPage and likewise no Inactive
 					// filter, so the total describes the same set being paged. It loads every
-					// matching row only to take Count, and an empty keyword counts the whole view.
-					List<view_GLProductionOrderPackingMaster> items = string.IsNullOrEmpty(keyword) ? dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema) : dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, " WHERE CreateFullName like @keyword OR PackagingName like @keyword OR VolumeName like @keyword OR Specification like @keyword OR CaseName like @keyword OR QuantityOfCont like @keyword ", new object[] { "@keyword", "%" + keyword + "%" });
+					// matching row only to take Count, and a blank keyword counts the whole view.
+					// The blank test and the pattern have to be the ones GetPage uses, or the
+					// total would stop fitting the pages.
+					List<view_GLProductionOrderPackingMaster> items;
+					if (HasKeyword(keyword))
+					{
+						string whcSearch = " WHERE CreateFullName like @keyword OR PackagingName like @keyword OR VolumeName like @keyword OR Specification like @keyword OR CaseName like @keyword OR QuantityOfCont like @keyword ";
+						items = dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema, whcSearch, new object[] { "@keyword", BuildKeywordPattern(keyword) });
+					}
+					else
+					{
+						items = dc.VIewglproductionorderpackingmaster.GetListObject(ConnectionData.Schema);
+					}
+					// GetPage is given the keyword as typed, because it escapes the wildcards
+					// itself and text escaped twice would no longer match.
 					// The page comes from GetPage, which opens a separate data context; this
 					// context serves only the count. Example: 23 matches with Take 10 and Skip 20
 					// yields a 3-row page and a count of 23.
